The merchant, pet, chest and store facts in ShopTests spell out the same small steps by hand over and over: reading a saved pref, finding an icon's item id, clicking a button and running a frame, opening the merchant. The hero's stones are also set in two places each time, which is easy to get half right. When a saved value is wrong, the failure shows two numbers but not which pref was read.

State each repeated step once, and make a failed save check name its pref. Every existing check, amount and frame count must stay, and the payment fact is left alone.

The facts here check most outcomes through PlayerPrefs, and each check is written in full as Assert.Equal around PlayerPrefs.GetInt and a key. In the merchant fact that shape comes up eight times, for PI0, PI1, ChaMoney and 1ChaHPotion, and the chest and store facts lean on it just as heavily. The interesting part of each line is the key and the amount; the rest is noise that has to be read past.

The noise also costs something when a check fails. Assert.Equal on two ints reports the expected and the actual number, and nothing about where the actual one came from. Take the store fact after good 7: if ChaMoney held 120 where 1200 is wanted, the message would carry 1200 and 120 only. The reader has to go back to the source line to learn that the gold was wrong and not the stones.

So the main piece is one check, Saved, that takes the key and the wanted value, reads the pref and fails with a message built from all three. For the same example it says "ChaMoney holds 120, expected 1200". When the pref does hold 1200 it passes silently, exactly as the present line does. The comparison is still plain int equality, so nothing is loosened.

I considered having the helper simply wrap Assert.Equal. That would shorten the lines but make failures slightly worse, because the top of the trace would then be the helper and the message would still not name the pref. Assert.True with a message string solves both. The exception type on failure becomes the one Assert.True throws, which matters to nobody, since the facts catch nothing.

The argument order deserves a thought, because the merchant fact keeps a running total inside its assertions: money += 150, money -= 600, money -= 400. Those are assignments whose value is the new total. Passed as the second argument of Saved, each is still evaluated once, before the pref is read, just as it is now as the first argument of Assert.Equal. The total therefore moves in the same steps, and the later comparison against the running money is unaffected.

The second repeated step is more than cosmetic. In the stock fact, changing the hero's stones midway needs two writes: the ChaBStone pref and ps.bloodstone. The comment there says they must stay in step, and the fact does it three times, with 10, with quarter and with quarter + 3. Anyone adding a fourth case could easily write only one of the two and get a refusal or a purchase for the wrong reason.

SetStones takes the amount once and writes both. With the item of grade 14, quarter is 14 / 4, which truncates to 3. Today the line writes 3 to the pref and 3 to the field; SetStones(quarter) does the same two writes in the same order. SetStones(quarter + 3) gives 6 to both, and the check afterwards still wants 2 left, so the price of 4 that the comment describes stays pinned.

This helper is only for use once the camp is up, because it needs ps. The amounts seeded at the top of a fact, before Camp() is called, must remain plain PlayerPrefs.SetInt calls, and I leave them so. The helper's comment says this, and the existing explanation about keeping the two in step moves there, since it now describes the helper and not one particular line.

The same fact sets gold midway just once, with 10 written to both ChaMoney and ps.money. A matching helper would have a single caller, which adds a name without removing any repetition, so I keep that line as it stands. If a second case ever needs it, the pattern is there to copy.

Reading an icon's item id is the next one: GetComponent on iconfollow followed by num, against sale.Invpre and cang.Invpre, including once inside a Select over eight slots. A small Held that returns the number covers all of them, and in the Select it can be passed directly. An empty slot still throws as it does today, because Held adds no null handling; a missing icon should break the fact, not turn into some default id that might compare equal.

Clicking is similar. The merchant and pet facts fetch the UIButton, call Click and run one frame, and the store's buy action does the same on yes but runs two frames. I define Tap as the click plus one frame, since that is the common part, and the store keeps its extra Host.Frame() after it. Folding two frames into Tap would have been simpler to write, but it would quietly give the merchant and pet facts an additional frame, which could hide a timing fault.

Opening the merchant is the last, done identically in two facts with a SendMessage and a three second run. OpenMerchant keeps both parts together, so the wait cannot drift between them. In the first fact the assertion that salePanel is active stays right after it, in the fact and not in the helper: that is a result being tested, and a set-up step should not hide it.

Some neighbouring checks keep their present form deliberately. The store's comparison of the three bomb ids filters nine bag prefs into a sequence, so it is not a single key and value and does not fit Saved. The on-screen text checks on store.ZYnumText and deb.tex already compare strings whose content says what is being looked at. The payment fact also stays exactly as it is, since I do not want this tidy-up to touch how stones are credited there.

What has to be confirmed is that no fact changes meaning. The keys and amounts must match one for one: PI0 back to 111011 after the buy-back, CI4 at 111011 and then 0, ChaBStone at 150 and finally 0, and the order of checks against drags must hold. Held and Saved both deal in int, which fits the ids, as they are already compared with PlayerPrefs.GetInt. No new case is needed for the helpers themselves, because every fact that uses them exercises them; deliberately changing one wanted amount for a moment is enough to see that the message names the right pref.

@@ -242,6 +242,31 @@
 	/// </summary>
 	static void Press(MonoBehaviour target, string method) { target.Invoke(method, 0); Host.Frame(); }
 	/// <summary>
+	/// Clicks the button an object carries and runs one frame after it.
+	/// </summary>
+	static void Tap(GameObject button) { button.GetComponent<UIButton>().Click(); Host.Frame(); }
+	/// <summary>
+	/// Clicks the merchant and gives him three seconds to open.
+	/// </summary>
+	void OpenMerchant() { merchant.SendMessage("OnMouseDown"); Host.Run(3f); }
+	/// <summary>
+	/// The item id an inventory icon carries.
+	/// </summary>
+	static int Held(GameObject icon) { return icon.GetComponent<iconfollow>().num; }
+	/// <summary>
+	/// Changes the hero's blood stones once Camp has placed him. Both the pref and his
+	/// PrivateStatus get the new amount, so the two stay in step.
+	/// </summary>
+	void SetStones(int amount) { PlayerPrefs.SetInt("ChaBStone", amount); ps.bloodstone = amount; }
+	/// <summary>
+	/// Fails the fact, naming the pref, unless `key` holds `value`.
+	/// </summary>
+	static void Saved(string key, int value)
+	{
+		int found = PlayerPrefs.GetInt(key);
+		Assert.True(found == value, key + " holds " + found + ", expected " + value);
+	}
+	/// <summary>
 	/// Fails the fact if anything logged an error, listing every error.
 	/// </summary>
 	static void Clean() { Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors)); }
@@ -251,7 +276,7 @@
 	{
 		PlayerPrefs.SetInt("ChaMoney", 100000); PlayerPrefs.SetInt("ChaBStone", 100); PlayerPrefs.SetInt("PI0", 111011);
 		Camp();
-		merchant.SendMessage("OnMouseDown"); Host.Run(3f);
+		OpenMerchant();
 		Assert.True(salePanel.active);
 		// Opening the merchant fills all nine sale anchors with one icon each, and every item is
 		// graded 8 to 10.
@@ -260,30 +285,30 @@
 		Assert.All(sale.InviconPos, p => Assert.Equal(1, p.childCount));
 		Drag(sale.Invpre[0], mairu);
 		// The bought item goes to PI1 because PI0 is taken.
-		Assert.Equal(stock[0].itemID, PlayerPrefs.GetInt("PI1"));
+		Saved("PI1", stock[0].itemID);
 		int money = 100000 - sale.ItemProperties(stock[0]);
-		Assert.Equal(money, PlayerPrefs.GetInt("ChaMoney"));
+		Saved("ChaMoney", money);
 		Assert.True(sale.Invpre[0] == null);
 		// Selling the bag item empties PI0 and pays 150 gold.
 		Drag(bag.Invpre[0], selled);
-		Assert.Equal(0, PlayerPrefs.GetInt("PI0"));
-		Assert.Equal(money += 150, PlayerPrefs.GetInt("ChaMoney"));
+		Saved("PI0", 0);
+		Saved("ChaMoney", money += 150);
 		// Switches to the tab of sold items, where the item just sold is first. Buying it back
 		// costs 600, four times what it fetched, and returns it to PI0.
 		Press(ui, "GetSelled");
-		Assert.Equal(111011, sale.Invpre[0].GetComponent<iconfollow>().num);
+		Assert.Equal(111011, Held(sale.Invpre[0]));
 		Drag(sale.Invpre[0], mairu);
-		Assert.Equal(111011, PlayerPrefs.GetInt("PI0"));
-		Assert.Equal(money -= 600, PlayerPrefs.GetInt("ChaMoney"));
+		Saved("PI0", 111011);
+		Saved("ChaMoney", money -= 600);
 		// On the potion tab the second potion is chosen, and its count is raised twice and lowered
 		// once to 2. Buying them costs 400, which is 200 each.
 		Press(ui, "GetYaoshui");
-		sale.Invpre[1].GetComponent<UIButton>().Click(); Host.Frame();
+		Tap(sale.Invpre[1]);
 		Press(sale, "YSjia"); Press(sale, "YSjia"); Press(sale, "YSjian");
 		Assert.Equal("2", sale.YStext.Text);
 		Press(sale, "YSgoumai"); Host.Frame();
-		Assert.Equal(2, PlayerPrefs.GetInt("1ChaHPotion"));
-		Assert.Equal(money -= 400, PlayerPrefs.GetInt("ChaMoney"));
+		Saved("1ChaHPotion", 2);
+		Saved("ChaMoney", money -= 400);
 		// The gold label shows the same running total.
 		Assert.Equal(money.ToString(), ui.EZmoney.Text);
 		Clean();
@@ -299,10 +324,10 @@
 		Press(ui, "GetYaoshui");
 		// The fifth potion-tab entry is the cat. Buying it costs 200 stones, taking 250 down to
 		// 50; it also sets PetCat to 1, selects pet 1 and spawns the cat's clone.
-		sale.Invpre[4].GetComponent<UIButton>().Click(); Host.Frame();
+		Tap(sale.Invpre[4]);
 		Press(sale, "YSgoumai"); Host.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("PetCat"));
-		Assert.Equal(50, PlayerPrefs.GetInt("ChaBStone"));
+		Saved("PetCat", 1);
+		Saved("ChaBStone", 50);
 		Assert.Equal(1, SpawnPrefab2.PetSelect);
 		var cat = sale.Pet;
 		Assert.Equal("PetCat(Clone)", cat.name);
@@ -332,16 +357,16 @@
 		// Moving bag slot 2 to chest slot 4 saves the item under CI4; moving it back to bag slot 6
 		// clears CI4 and saves PI6.
 		Drag(bag.Invpre[2], cangSlots[4]);
-		Assert.Equal(111011, PlayerPrefs.GetInt("CI4"));
-		Assert.Equal(0, PlayerPrefs.GetInt("PI0"));
+		Saved("CI4", 111011);
+		Saved("PI0", 0);
 		Drag(cang.Invpre[4], bagSlots[6]);
-		Assert.Equal(111011, PlayerPrefs.GetInt("PI6"));
-		Assert.Equal(0, PlayerPrefs.GetInt("CI4"));
+		Saved("PI6", 111011);
+		Saved("CI4", 0);
 		// The item is stored again in chest slot 1 and the camp is reloaded. The chest shows the
 		// item from what was saved, and bag slot 6 is empty.
 		Drag(bag.Invpre[6], cangSlots[1]);
 		Camp();
-		Assert.Equal(111011, cang.Invpre[1].GetComponent<iconfollow>().num);
+		Assert.Equal(111011, Held(cang.Invpre[1]));
 		Assert.True(bag.Invpre[6] == null);
 		Clean();
 	}
@@ -353,19 +378,19 @@
 		Camp();
 		// One purchase: press and release the store icon, check that the confirm button is up,
 		// click it and give the trade two frames.
-		Action<int> buy = id => { storeIcons[id].SendMessage("OnMouseDown"); storeIcons[id].SendMessage("OnMouseUp"); Host.Frame(); Assert.True(yes.active); yes.GetComponent<UIButton>().Click(); Host.Frame(); Host.Frame(); };
+		Action<int> buy = id => { storeIcons[id].SendMessage("OnMouseDown"); storeIcons[id].SendMessage("OnMouseUp"); Host.Frame(); Assert.True(yes.active); Tap(yes); Host.Frame(); };
 		// Good 7 trades 10 stones for 1200 gold. Good 6 then adds 120 gold for 1 stone, taking 151
 		// down to 150.
 		buy(7);
 		Assert.Equal("花费 10 血石换取 1200 金币", store.shuoming.Text);
-		Assert.Equal(1200, PlayerPrefs.GetInt("ChaMoney"));
+		Saved("ChaMoney", 1200);
 		buy(6);
-		Assert.Equal(1320, PlayerPrefs.GetInt("ChaMoney"));
-		Assert.Equal(150, PlayerPrefs.GetInt("ChaBStone"));
+		Saved("ChaMoney", 1320);
+		Saved("ChaBStone", 150);
 		// Three bombs (good 8) use the remaining 150 stones, 50 each. The count-left label reads
 		// 0, and exactly three bag slots hold the bomb's id.
 		buy(8); buy(8); buy(8);
-		Assert.Equal(3, PlayerPrefs.GetInt("ZYnum"));
+		Saved("ZYnum", 3);
 		Assert.Equal("0", store.ZYnumText.Text);
 		Assert.Equal(new[] { 989133, 989133, 989133 }, Many(9, i => PlayerPrefs.GetInt("PI" + i)).Where(i => i != 0));
 		// A fourth bomb is refused with a message, and good 6 is then refused for lack of stones,
@@ -374,7 +399,7 @@
 		Assert.Equal("限量供应，你只需要3个炸弹", deb.tex.Text);
 		buy(6);
 		Assert.Equal("没有足够的血石!", deb.tex.Text);
-		Assert.Equal(0, PlayerPrefs.GetInt("ChaBStone"));
+		Saved("ChaBStone", 0);
 		Clean();
 	}
 
@@ -412,7 +437,7 @@
 	{
 		PlayerPrefs.SetInt("ChaMoney", 100000); PlayerPrefs.SetInt("ChaBStone", 104); PlayerPrefs.SetInt("PI0", 111099); PlayerPrefs.SetInt("PI2", 161577);
 		Camp();
-		merchant.SendMessage("OnMouseDown"); Host.Run(3f);
+		OpenMerchant();
 		// The item ids of the weapon tab's stock, taken before anything is bought.
 		var stock = sale.inventory.Select(i => i.itemID).ToArray();
 		Drag(sale.Invpre[0], mairu);
@@ -421,36 +446,35 @@
 		// tab leaves slot 0 empty and the other eight as they were.
 		Press(ui, "GetSelled"); Press(ui, "Getwuqi");
 		Assert.True(sale.Invpre[0] == null);
-		Assert.Equal(stock.Skip(1), sale.Invpre.Skip(1).Select(g => g.GetComponent<iconfollow>().num));
-		// Both the pref and the hero's PrivateStatus get the new amount, so the two stay in step.
-		PlayerPrefs.SetInt("ChaBStone", 10); ps.bloodstone = 10;
+		Assert.Equal(stock.Skip(1), sale.Invpre.Skip(1).Select(Held));
+		SetStones(10);
 		// With 10 stones, buying back the sold item is refused with the stones message; nothing is
 		// taken and the item stays in the sold list.
 		Press(ui, "GetSelled");
 		Drag(sale.Invpre[0], mairu);
 		Assert.Equal("没有足够的血石!", deb.tex.Text);
-		Assert.Equal(10, PlayerPrefs.GetInt("ChaBStone"));
+		Saved("ChaBStone", 10);
 		Assert.NotNull(sale.Sellinventory[0]);
 		// 14 / 4 truncates to 3.
 		int quarter = bag.inventory[2].itemLevel / 4; // 161577: grade 14
 		Drag(bag.Invpre[2], selled); Press(ui, "GetSelled");
 		// Exactly quarter stones, 3, is refused: the stones stay and PI0 stays empty.
-		PlayerPrefs.SetInt("ChaBStone", quarter); ps.bloodstone = quarter;
+		SetStones(quarter);
 		Drag(sale.Invpre[1], mairu);
-		Assert.Equal(quarter, PlayerPrefs.GetInt("ChaBStone"));
-		Assert.Equal(0, PlayerPrefs.GetInt("PI0"));
+		Saved("ChaBStone", quarter);
+		Saved("PI0", 0);
 		// With 6 stones the buy-back succeeds and leaves 2, so it cost 4, one more than the
 		// truncated quarter. The item lands in the empty PI0.
-		PlayerPrefs.SetInt("ChaBStone", quarter + 3); ps.bloodstone = quarter + 3;
+		SetStones(quarter + 3);
 		Drag(sale.Invpre[1], mairu);
-		Assert.Equal(2, PlayerPrefs.GetInt("ChaBStone"));
-		Assert.Equal(161577, PlayerPrefs.GetInt("PI0"));
+		Saved("ChaBStone", 2);
+		Saved("PI0", 161577);
 		// With 10 gold a weapon buy is refused with the gold message, and the item stays in its
 		// slot.
 		PlayerPrefs.SetInt("ChaMoney", 10); ps.money = 10;
 		Press(ui, "Getwuqi"); Drag(sale.Invpre[1], mairu);
 		Assert.Equal("没有足够的金币.", deb.tex.Text);
-		Assert.Equal(stock[1], sale.Invpre[1].GetComponent<iconfollow>().num);
+		Assert.Equal(stock[1], Held(sale.Invpre[1]));
 		Clean();
 	}
 }
